The recheck of a single item from the problematic items window is split in two: the null check sits inline where the window is set up, while the actual recheck lives in a private method that does not guard its own argument. Please keep the whole rule for refreshing an item in one place, so it can be read and changed as a unit. Behaviour must stay exactly the same.

The window's `RefreshMessages` is set to a multi-line lambda that does two things: it throws `ArgumentNullException("item")` when the item is null, and otherwise returns `this.RefreshProblems(item)`. `RefreshProblems` in turn is a single statement that returns `this._targetStore.CheckStructure(item)`. So one small operation is spread over two layers with the same input and the same result. The lambda adds only a guard, the method adds only the store call, and neither tells the full story. Someone reading `RefreshProblems` alone sees no sign that null is refused, and someone reading the window set-up has to step over a nested block before reaching `verifyWindow.Show()`.

I want the guard to live in `RefreshProblems`, with that method assigned directly to `RefreshMessages`. The obvious alternative is the reverse: drop the private method and call `CheckStructure` inside the lambda. That also removes a layer, but it leaves the guard block in the middle of the code that opens the window, which is the more awkward half of the present arrangement. A named method gives the rule a home and reduces the set-up to one assignment. The comment describing the callback belongs with the rule, so it moves to the method and is reworded to fit there.

The results do not move. If the window passes null, the lambda today throws `ArgumentNullException` with the parameter name `item` before `CheckStructure` is reached; afterwards `RefreshProblems` throws the same exception with the same parameter name, also before the store is touched. If the window passes an item with one problem, today the lambda forwards it and hands back whatever dictionary `CheckStructure(item)` returns; afterwards the same call returns the same dictionary, with one fewer frame in between. The only difference anyone could observe is in a stack trace.

Two details need care. The method reads `_targetStore` when it is invoked, not when it is assigned, and the lambda does the same through `this`, so the timing of that read is unchanged; I keep the field and do not capture a local, because that would be a different decision about which store is rechecked. The other is the delegate type of `RefreshMessages`. It probably takes an `InfoItem` and returns an `IDictionary<InfoItem, string>`, in which case the method converts to it directly, but that still has to be confirmed by a build. I write the method with tabs, matching the region markers around it, since its body is being rewritten anyway.

Nothing outside the class has to follow. `RefreshProblems` is private, and `MainForm` registers the command only by its type, so that registration is unaffected. A test worth having would invoke the assigned `RefreshMessages` twice: once with null, expecting `ArgumentNullException` whose `ParamName` is `item` and no call to the store, and once with a real item, expecting exactly the dictionary the store returns for it.

@@ -61,17 +61,7 @@
 		        " Select an item and press the \"Go To\" button (or double-click it) in order to navigate to" +
 		        " that item and fix the problem.");
 
-		    // The callback rejects a null item; otherwise it returns the problems found by
-		    // rechecking just that item.
-		    verifyWindow.RefreshMessages = item =>
-		    {
-		        if (item == null)
-		        {
-		            throw new ArgumentNullException("item");
-		        }
-
-		        return this.RefreshProblems(item);
-		    };
+		    verifyWindow.RefreshMessages = this.RefreshProblems;
 		    verifyWindow.Show();
 
 			return true;
@@ -81,10 +71,17 @@
 
 		#region Private Methods
 
-        private IDictionary<InfoItem, string> RefreshProblems(InfoItem item)
-        {
-            return this._targetStore.CheckStructure(item);
-        }
+		// The window's refresh callback: rejects a null item; otherwise returns the problems
+		// found by rechecking just that item against the kept target store.
+		private IDictionary<InfoItem, string> RefreshProblems(InfoItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			return this._targetStore.CheckStructure(item);
+		}
 
 		#endregion
 	} //end class FindProblematicItemsCommand
